An error entry is stamped with the time it is built, which happens in the background task rather than when the error is logged, so a delayed task records a wrong time. Callers should be able to supply the local time the error occurred. Existing three-argument construction must keep stamping the current time.

The constructor takes an exception, a message and an application version, and fills TimeStamp from DateTime.Now. The comment above that assignment already admits the weakness: construction happens inside the background task, not when LogError is called. If an error is logged at 10:00:00 and the task only gets to run at 10:00:04, the entry says 10:00:04, and a caller who knows the right moment has no way to pass it in at construction. Entries from a busy period can therefore look later than the events they describe.

TimeStamp has a public setter, so a caller could overwrite the value afterwards, but that is easy to forget and first stores a time that is known to be wrong. I prefer a second constructor with a fourth argument, timeStamp. An optional parameter on the present constructor would also read well, but it changes the signature that already compiled callers bind to. With a separate overload, the three-argument form stays and hands DateTime.Now to the new one, so the fields are filled in one place only.

The statistics controller builds entries with three arguments inside an AddEntry call. That keeps compiling and keeps its present stamp, which also means it gains nothing until it captures the time before starting its task and passes it along. For the example above, the three-argument form still gives 10:00:04, while passing 10:00:00 as the fourth argument gives 10:00:00. The serialized members are untouched, so entries already in a cache are unaffected.

The new constructor stores the value exactly as given. Existing stamps are local time, so the parameter documentation asks for local time; converting silently would be risky, because ToLocalTime treats an unspecified kind as UTC and would shift it. A test should pin down that a supplied time comes back unchanged, also with a null exception, and that the three-argument form yields a time between two readings of DateTime.Now taken around the call.

@@ -62,6 +62,19 @@
         /// <param name="message">The message.</param>
         /// <param name="applicationVersion">The application version.</param>
         public StatisticsErrorEntry(Exception ex, string message, string applicationVersion)
+            : this(ex, message, applicationVersion, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StatisticsErrorEntry"/> class for an error
+        /// that occurred before the entry is created.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="applicationVersion">The application version.</param>
+        /// <param name="timeStamp">The local time at which the error occurred.</param>
+        public StatisticsErrorEntry(Exception ex, string message, string applicationVersion, DateTime timeStamp)
         {
             // With a null exception, only the message, the time and the version are stored; both
             // exception fields stay null.
@@ -73,9 +86,9 @@
                 this.ExceptionCallstack = ex.ToString();
             }
 
-            // This is the local time at construction, which happens inside the background task and
-            // not when LogError was called.
-            this.TimeStamp = DateTime.Now;
+            // Stored as given. Without an explicit time this is the local time at construction,
+            // which can be later than the error when the entry is created in a background task.
+            this.TimeStamp = timeStamp;
             this.Message = message;
             this.ApplicationVersion = applicationVersion;
         }
